The promotion row keeps its validity window as four loose strings (start and end date, start and end time) and its weekdays as seven separate flags. The entity offers no way to ask whether it covers a given moment or weekday, so each screen parses and compares these values its own way. One screen even compares time strings as text. I want the entity itself to answer, consistently, whether a given weekday is enabled and whether a moment falls inside its period. Setting a weekday flag by day should still raise the normal change notifications. Nothing that is mapped or stored may change.

Today the class is a plain column mapping. The start and end of a promotion are held in startdate, starttime, enddate and endtime. They are VARCHAR(20) columns exposed as strings. The weekdays are seven bool columns, applytomon through applytosun. The header comment says dates and times are held as plain strings. The doc on enddate says the class neither parses the value nor checks it against startdate, and the same goes for the time strings. Every consumer therefore has to turn these strings into something comparable on its own.

That is already happening in different ways. The configuration view builds the end moment with Convert.ToDateTime on enddate and on endtime, then adds the date part of one to the time of day of the other. Another path decides whether a promotion is still running with promotion.endtime.CompareTo(nowTime) >= 0, which is an ordinal-ish text comparison of two time strings. That only works while both strings are zero-padded the same way. For "9:00" against "18:00", the first character '9' sorts after '1', so a promotion that ended at nine in the morning looks as if it runs past six in the evening. The weekday flags are gathered by hand as well: one view builds a bool array in Monday-first order, and another reads each flag in its own branch. None of this is wrong in the entity, but the entity is the one place that knows all seven flags and all four strings, so the logic belongs there.

I want three read helpers and one write helper, all unmapped. AppliesOn(DayOfWeek) returns the flag for a day. SetAppliesOn(DayOfWeek, bool) assigns a flag by day. TryGetStart and TryGetEnd combine the date and time strings into a DateTime. IsWithinPeriod(DateTime) says whether a moment lies between the two, with both ends inclusive. They carry no ColumnAttribute, so LINQ to SQL ignores them. The table mapping, the column names, the key on localid and the event behaviour of the existing setters all stay exactly as they are.

For parsing I follow what the configuration view already does, because that is the interpretation the program trusts today. Convert.ToDateTime(string) is DateTime.Parse with the current culture and no special styles. So the private helper TryCombineDateAndTime calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. It keeps the date part of the date string and the TimeOfDay of the time string. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. I use TryParse rather than Parse because a bad string in a row should give a clean false, not an exception. Convert.ToDateTime would throw a FormatException there.

Blank times need a rule. Both time columns are declared non-null in the mapping, but the setters accept null and empty strings, and a fresh object has null in all four string fields. A missing time is most naturally read as "the whole day". A blank starttime therefore gives midnight of the start date. A blank endtime gives the last tick of the end date, computed as date.Date.AddTicks(TimeSpan.TicksPerDay - 1) rather than AddDays(1).AddTicks(-1). The first form cannot overflow even for DateTime.MaxValue.Date, while AddDays(1) would throw there. A blank date, on the other hand, has no sensible meaning, so a null or whitespace date string makes the helper return false. A time string that is present but unparsable also returns false, rather than silently falling back to the whole day. In every false case the out value is DateTime.MinValue.

I check for blank strings with a null test plus Trim().Length == 0 instead of String.IsNullOrWhiteSpace. The file otherwise uses only String.Empty and older APIs, so this keeps the helper independent of the framework version.

IsWithinPeriod deliberately ignores the weekday flags, isDaySet, dayType, daySetting, isdeleted and promotionstatus. The field comment already says nothing in this class keeps the seven flags consistent with isDaySet, dayType or daySetting. The callers treat those switches differently: one branches on isDaySet before reading flags, another on dayType == 1 before reading daySetting. If I folded weekdays into the period check, I would have to pick one meaning of isDaySet, and I would probably be wrong for some caller. So the period check stays purely about time, and AppliesOn is offered for callers that also care about the weekday. Both doc comments say so explicitly.

AppliesOn reads the backing fields directly, since reading raises nothing anyway. SetAppliesOn goes through the public properties rather than the fields. That way the usual sequence still happens: SendPropertyChanging, the write, then SendPropertyChanged with the property's own name such as "applytomon". The equality guard also still suppresses notifications when the flag already has that value. A tracking DataContext keeps seeing the change exactly as if the caller had used the property. Both methods throw ArgumentOutOfRangeException for a value outside the seven DayOfWeek members, because a cast integer could otherwise fall through silently.

Some comments become false or incomplete and must be corrected. The enddate doc claims the class never parses the string. That stays true of the setter but not of the class, so I reword it to say the setter does not parse and TryGetEnd parses on demand. The file header gains a sentence about the unmapped helpers. The weekday field comment mentions that AppliesOn and SetAppliesOn address the flags by day and touch nothing else. The constructor comment notes that on a fresh object, with null date strings, TryGetStart, TryGetEnd and IsWithinPeriod return false.

Here is a worked example. Take startdate "2024-06-01", starttime "08:00:00", enddate "2024-06-30" and endtime "18:00:00", under a culture that reads ISO dates. TryGetStart yields 2024-06-01 08:00:00 and TryGetEnd yields 2024-06-30 18:00:00. IsWithinPeriod(2024-06-30 18:00:00) is true because the bound is inclusive, and IsWithinPeriod(2024-06-30 18:00:01) is false. Today the entity has no answer at all. A text comparison of "18:00:00" against a now-time of "9:30:00" would put "18:00:00" first and report the promotion as over at half past nine.

Now change endtime to an empty string. TryGetEnd returns 2024-06-30 23:59:59.9999999, and IsWithinPeriod(2024-06-30 22:00:00) becomes true. With enddate "not a date", TryGetEnd returns false with DateTime.MinValue, and IsWithinPeriod returns false for any moment. Convert.ToDateTime in the configuration view would throw for that same row.

What stays the same matters as much. None of the existing properties, setters, attributes, or the two Send methods changes. The shared _emptyChangingEventArgs is untouched. The helpers are additive, so every existing caller compiles and behaves as before. The test helper that constructs a PosPromotion with an object initializer keeps working. The new members are methods rather than properties, partly so that anything reflecting over properties for binding or mapping does not pick them up as extra columns.

Tests should pin down a few things. The inclusive bounds on both ends. The midnight and last-tick defaults for blank start and end times. False for a blank or unparsable date, and false for a present but unparsable time. SetAppliesOn raising PropertyChanged with exact property names such as "applytosat" for each day, and raising nothing when the value is unchanged. AppliesOn returning each of the seven flags for the right DayOfWeek. Because parsing uses the current culture, the tests should fix CultureInfo.CurrentCulture for their duration so the date strings parse the same on every machine.

@@ -5,13 +5,16 @@
  * PropertyChanged with the property's name. This order lets a DataContext that tracks the object
  * record its old state before the change. The string localid is the primary key. Every column uses
  * AutoSync.Never, so nothing is read back into the object after a submit. Dates and times are held
- * as plain strings.
+ * as plain strings. A few unmapped helper methods read the weekday flags by DayOfWeek and parse
+ * the start and end strings into a DateTime window; they are not columns and are never sent to
+ * the database.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 using global::System;
 using global::System.Collections.Generic;
 using global::System.Linq;
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// The seven weekday flags are independent columns. Nothing in this class keeps them
 		/// consistent with isDaySet, dayType or daySetting, so a caller that changes one must
-		/// update the others itself.
+		/// update the others itself. AppliesOn and SetAppliesOn read and write them by DayOfWeek
+		/// and touch nothing else.
 		/// </summary>
 		private bool _applytofri;
 		
@@ -151,7 +155,8 @@
     /// <summary>
     /// Leaves every field at its default: bools false, ints 0, strings null, nullable fields null
     /// and DateTime fields MinValue. The mapped columns are not filled until a caller or the
-    /// DataContext sets them.
+    /// DataContext sets them. Until startdate and enddate hold parseable dates, TryGetStart,
+    /// TryGetEnd and IsWithinPeriod return false.
     /// </summary>
     public PosPromotion()
 		{
@@ -303,6 +308,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports whether the weekday flag for the given day is set. Only the seven apply_to_*
+		/// columns are consulted; isDaySet, dayType and daySetting are not.
+		/// </summary>
+		public bool AppliesOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return this._applytomon;
+				case DayOfWeek.Tuesday:
+					return this._applytotue;
+				case DayOfWeek.Wednesday:
+					return this._applytowed;
+				case DayOfWeek.Thursday:
+					return this._applytothu;
+				case DayOfWeek.Friday:
+					return this._applytofri;
+				case DayOfWeek.Saturday:
+					return this._applytosat;
+				case DayOfWeek.Sunday:
+					return this._applytosun;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the weekday flag for the given day through its public property, so the usual
+		/// PropertyChanging and PropertyChanged notifications are raised, and nothing is raised
+		/// when the flag already has that value.
+		/// </summary>
+		public void SetAppliesOn(DayOfWeek day, bool value)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					this.applytomon = value;
+					break;
+				case DayOfWeek.Tuesday:
+					this.applytotue = value;
+					break;
+				case DayOfWeek.Wednesday:
+					this.applytowed = value;
+					break;
+				case DayOfWeek.Thursday:
+					this.applytothu = value;
+					break;
+				case DayOfWeek.Friday:
+					this.applytofri = value;
+					break;
+				case DayOfWeek.Saturday:
+					this.applytosat = value;
+					break;
+				case DayOfWeek.Sunday:
+					this.applytosun = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_auditeat", Name="audite_at", DbType="datetime", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<System.DateTime> auditeat
@@ -431,8 +498,9 @@
 		}
 		
 		/// <summary>
-		/// The end date is stored as VARCHAR(20) text, not as a date type. This class neither
-		/// parses it nor checks it against startdate, and the same holds for the time strings.
+		/// The end date is stored as VARCHAR(20) text, not as a date type. The setter neither
+		/// parses it nor checks it against startdate, and the same holds for the time strings;
+		/// TryGetEnd parses it on demand together with endtime.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_enddate", Name="end_date", DbType="VARCHAR(20)", CanBeNull=false, AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -470,6 +538,17 @@
 					this.SendPropertyChanged("endtime");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Combines enddate and endtime into the last moment of the promotion, parsed with the
+		/// current culture. A blank endtime means the whole end day counts, so the result is the
+		/// last tick of that day. Returns false, with end set to DateTime.MinValue, when enddate
+		/// is blank or either string cannot be parsed.
+		/// </summary>
+		public bool TryGetEnd(out DateTime end)
+		{
+			return TryCombineDateAndTime(this._enddate, this._endtime, true, out end);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_forcustomertype", Name="for_customer_type", DbType="INT", CanBeNull=false, AutoSync=AutoSync.Never)]
@@ -835,6 +914,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Combines startdate and starttime into the first moment of the promotion, parsed with
+		/// the current culture. A blank starttime means midnight of the start date. Returns false,
+		/// with start set to DateTime.MinValue, when startdate is blank or either string cannot
+		/// be parsed.
+		/// </summary>
+		public bool TryGetStart(out DateTime start)
+		{
+			return TryCombineDateAndTime(this._startdate, this._starttime, false, out start);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timeorreduce", Name="time_or_reduce", DbType="int", CanBeNull=false, AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public int timeorreduce
@@ -1057,6 +1147,23 @@
 		}
 		
 		/// <summary>
+		/// Reports whether the moment lies between the start and the end of the promotion, both
+		/// inclusive. Weekday flags, isDaySet, isdeleted and promotionstatus are not consulted;
+		/// combine with AppliesOn where the weekday matters. Returns false when either end
+		/// cannot be parsed.
+		/// </summary>
+		public bool IsWithinPeriod(DateTime moment)
+		{
+			DateTime start;
+			DateTime end;
+			if (!this.TryGetStart(out start) || !this.TryGetEnd(out end))
+			{
+				return false;
+			}
+			return moment >= start && moment <= end;
+		}
+		
+		/// <summary>
 		/// Raised from SendPropertyChanging before a field changes, always with the shared
 		/// empty-name arguments.
 		/// </summary>
@@ -1090,6 +1197,38 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Parses a date string and an optional time string the way Convert.ToDateTime would,
+		/// with the current culture, keeping the date part of the first and the time of day of
+		/// the second. A blank time gives midnight for a start and the last tick of the day for
+		/// an end. A blank or unparsable date, or a present but unparsable time, gives false.
+		/// </summary>
+		private static bool TryCombineDateAndTime(string datePart, string timePart, bool isEnd, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (datePart == null || datePart.Trim().Length == 0)
+			{
+				return false;
+			}
+			DateTime date;
+			if (!DateTime.TryParse(datePart.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			{
+				return false;
+			}
+			if (timePart == null || timePart.Trim().Length == 0)
+			{
+				result = isEnd ? date.Date.AddTicks(TimeSpan.TicksPerDay - 1) : date.Date;
+				return true;
+			}
+			DateTime time;
+			if (!DateTime.TryParse(timePart.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+			{
+				return false;
+			}
+			result = date.Date + time.TimeOfDay;
+			return true;
 		}
 	}
 }
